Context-menu areas in `vekontmenu` can only be created row by row, saved as a table, or deleted. There is no way to rename an area or copy one to a new key, so users have to rebuild every entry by hand. Today an unknown key in `fSpeichern` falls into the update branch and fails on missing parameters. Two new keys are wanted. "R" renames the area at a list position to a new key. "C" copies all of its rows under a new key. Each runs as one checked step that never merges into an existing area. Afterwards the caller gets the new area's list position back.

The class groups `vekontmenu` rows into areas by `mtxkz`, and callers address areas by their position in `_bereichKeylist`. That list is built by `GetList`: a resource entry at position 0, then the distinct trimmed keys in ascending order. The string-parameter `fSpeichern` has three modes. "K" checks whether a literal key exists. "N" inserts one row, and everything else updates one row by `xsatzid`. Nothing in the class works on a whole area except `fDelete` with "K" and the `DataTable` overload, which only inserts.

What is missing is the ordinary area maintenance that sits between those two: giving an area a different key, or starting a new area from an existing one. A caller could emulate a copy by reading an area with `fSelect`, setting the "bereich" extended property and calling the `DataTable` overload. That path skips rows with a blank `mtxlink` and throws on `DBNull` in `mtxnoaktiv` or `mtxsort`, so it is not a faithful copy. A rename through that path would also need a separate `fDelete`, which is two commits with nothing tying them together.

Worse, today any key other than "K" and "N" lands in the update branch, as the comment there says. A call such as `fSpeichern("R", "1", "C")` with a list of [resource, "A", "B"] connects, resolves `bereich` to "A", and then builds the UPDATE string. Reading `parameter[2]` throws `IndexOutOfRangeException` at that point. So the new keys are free to use: no caller can pass them successfully today.

I add two keys to the string overload, "R" for rename and "C" for copy. Both read `parameter[0]` as the source position and `parameter[1]` as the new key text. I dispatch them right after the "K" branch and before the shared `bConnect` and the `ElementAt` lookup. That leaves the "N" and "U" paths exactly as they are, including the insert branch's own disconnect. The work goes into one private helper, which connects the same way `fDelete` does and hands a single batch to `bTranConnExecCommit`.

Doing the change in SQL keeps it to one statement per mode. Rename is an `UPDATE vekontmenu SET mtxkz = new WHERE mtxkz = old`. Copy is an `INSERT INTO vekontmenu (...) SELECT new, mtxart, mtxlink, mtxcaption, mtxnoaktiv, mtxsort FROM vekontmenu WHERE mtxkz = old`. The copy carries every row over with its values untouched, blank links and nulls included, which the `DataTable` route cannot do. It also avoids a round trip through a `DataTable` for data the server already holds.

The guards are the important part. Renaming or copying onto a key that already has rows would merge two areas, and that cannot be undone from the UI because rows no longer say where they came from. The caller can ask "K" first, and that check stays as it is. Still, a check in a separate call can race with another user, so I put the checks into the same batch. First, if the new key is empty after trimming, the batch raises an error. Second, if any row already carries the new key, it raises an error. Third, if no row carries the source key, it raises an error. Only the `ELSE` branch changes data. I use `RAISERROR` with severity 16, so the batch fails as a whole. `bTranConnExecCommit` then probably returns a failed result carrying the server message, and nothing is committed. That fits the existing error flow: the helper needs no way to build its own `DDretBool` error, which the class never does anywhere.

The empty check is `ISNULL(LEN(new), 0) = 0`. That covers the case where `CharExp` turns an empty value into NULL, and `LEN` ignoring trailing blanks covers strings of spaces. I trim `parameter[1]` in C# before quoting it anyway, and map null to `string.Empty`. Keys are then stored the same way `GetList` shows them, so the stored key and the listed key match exactly.

Position 0 needs no special code. It resolves to the resource text, which is not a stored `mtxkz`, so the "source not found" guard rejects it. Renaming an area to its own key hits the "already exists" guard, as does copying onto itself. Both are correct refusals. An out-of-range position or a missing list still throws from `ElementAt`, exactly like "N", "U" and `fDelete` with "K". I leave that behaviour alone because it is shared across the class and is not part of this feature.

After a successful change the positions are stale. A rename moves the key within the sorted list, and a copy inserts a new key, which shifts every later position by one. Leaving `_bereichKeylist` as it is would make the next "N" or "U" with a fresh position write into the wrong area. So the helper calls `GetList` again. It then returns the new key's index in `ecZusatzText`, mirroring how "N" returns the new identity there. I read the position with `IndexOf` on the trimmed key and set it only when it is greater than 0. If the reload fails, `GetList` keeps the old list, which does not contain the new key. `IndexOf` then gives -1 and `ecZusatzText` stays untouched, while the change itself is still reported as successful.

Two worked examples with the list [resource, "A", "B"]. `fSpeichern("R", "1", " C ")` trims the new key to "C" and renames all "A" rows to "C". The reload gives [resource, "B", "C"], and the result carries "2" in `ecZusatzText`. `fSpeichern("C", "2", "A2")` copies every "B" row under "A2". The reload gives [resource, "A", "A2", "B"], and the result carries "2". `fSpeichern("R", "1", "B")` raises the "already exists" error and changes nothing. `fSpeichern("C", "0", "X")` raises "source not found".

Besides the helper and the dispatch, some comments have to change. The class header names the callers that turn positions into keys, so "R" and "C" join that sentence along with the reload. The field summary says the list is null until `GetList` succeeds, and I add that rename and copy reload it. The `key` parameter doc gets the two new letters. The "any other key takes the update branch" comment becomes false and now names all four handled keys. The "K" comment stays true.

A test should pin down four things. A rename leaves no rows under the old key and the same row count under the new one. A copy doubles the rows with identical `mtxart`, `mtxlink`, `mtxcaption`, `mtxnoaktiv` and `mtxsort`, including rows with a blank link. Each of the three guards leaves the table unchanged and returns a failed result. `ecZusatzText` matches the new key's index in the reloaded list, and a following `fSelect` at that position returns the renamed or copied rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes `vekontmenu` rows, which are grouped into areas by their `mtxkz` value.
- * `GetList` builds `_bereichKeylist`, and `fSelect`, `fDelete` with "K", and the "N"/"U" branches
- * of `fSpeichern` turn an integer position into an area key through that list, so `GetList` must
- * have succeeded first. Position 0 stands for no stored area: `fSelect` then returns an empty
+ * `GetList` builds `_bereichKeylist`, and `fSelect`, `fDelete` with "K", and the "N"/"U"/"R"/"C"
+ * branches of `fSpeichern` turn an integer position into an area key through that list, so
+ * `GetList` must have succeeded first. "R" renames and "C" copies a whole area to a new key in one
+ * checked batch and then reload the list, because positions shift with the new key.
+ * Position 0 stands for no stored area: `fSelect` then returns an empty
  * table filled by `KontextMenuStandard`. The `DataTable` overload of `fSpeichern` inserts every
  * row with a non-blank link under the area named in the table's "bereich" extended property, as
  * one batch.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Position 0 holds a resource string, and positions 1 onward hold each distinct `mtxkz`,
-        /// trimmed and in ascending order. It is null until `GetList` succeeds.
+        /// trimmed and in ascending order. It is null until `GetList` succeeds, and it is reloaded
+        /// after every successful rename ("R") or copy ("C") of an area.
         /// </summary>
         private List<string> _bereichKeylist;
 
@@ -139,7 +142,7 @@
             return ddRet;
         }
 
-        /// <param name="key">N = neu, U = update, K = keyexist</param>
+        /// <param name="key">N = neu, U = update, K = keyexist, R = Bereich umbenennen, C = Bereich kopieren</param>
         public override DDretBool fSpeichern(string key, params string[] parameter)
         {
             DDretBool ddRet;
@@ -150,6 +153,12 @@
                 ddRet = DDRFreeSelect.bSuchVorhanden( "vekontmenu", "mtxkz = " + SqlFuncString.CharExp( parameter[0] ) );
                 return ddRet;
             }
+
+            // "R" renames and "C" copies a whole area: `parameter[0]` is the source position in
+            // `_bereichKeylist` and `parameter[1]` the new key text. Both connect on their own and
+            // return the new area's position in `ecZusatzText` on success.
+            if (key == "R" || key == "C")
+                return fBereichAendern( key, parameter );
 
             ddRet = oTran.bConnect();
             // For the other keys, `parameter[0]` is a list position, and `parameter[1]` to
@@ -157,7 +166,7 @@
             // also needs `parameter[6]` as the `xsatzid`.
             var bereich = _bereichKeylist.ElementAt( Convert.ToInt32(parameter[0]));
 
-            // Any key other than "K" or "N" takes the update branch.
+            // Any key other than "K", "N", "R" or "C" takes the update branch.
             if (key == "N") //insert
             {
                 if (ddRet)
@@ -231,6 +240,69 @@
             return ddRet;
         }
 
+        /// <summary>
+        /// Renames (key "R") or copies (key "C") every row of the area at list position
+        /// `parameter[0]` to the key text in `parameter[1]`.
+        /// </summary>
+        /// <param name="key">R = umbenennen, C = kopieren</param>
+        private DDretBool fBereichAendern ( string key, string[] parameter )
+        {
+            var kopieren = key == "C";
+
+            // The source is resolved by position like "N" and "U". Position 0 holds the resource
+            // entry, which no stored row carries, so the batch below rejects it as not found.
+            var bereichAlt = _bereichKeylist.ElementAt( Convert.ToInt32( parameter[0] ) );
+
+            // Keys are stored trimmed, matching how `GetList` lists them.
+            var bereichNeu = (parameter[1] ?? string.Empty).Trim();
+
+            var ddRet = oTran.bConnect();
+            if (ddRet)
+            {
+                var alt = SqlFuncString.CharExp( bereichAlt );
+                var neu = SqlFuncString.CharExp( bereichNeu );
+
+                // A copy takes every row of the source area with its values unchanged, including
+                // rows without `mtxlink`; a rename only moves the rows to the new key.
+                var aenderung = kopieren
+                    ? "\r\n INSERT INTO vekontmenu (mtxkz, mtxart, mtxlink, mtxcaption, mtxnoaktiv, mtxsort)" +
+                      "\r\n SELECT " + neu + ", mtxart, mtxlink, mtxcaption, mtxnoaktiv, mtxsort" +
+                      "\r\n FROM vekontmenu WHERE mtxkz = " + alt
+                    : "\r\n UPDATE vekontmenu SET mtxkz = " + neu + " --Bereich Key" +
+                      "\r\n WHERE mtxkz = " + alt;
+
+                // The checks run in the same batch as the change, so an empty target, a target that
+                // already has rows (which would merge two areas) or a missing source writes nothing,
+                // and the raised error becomes the returned result.
+                var batch =
+                    "\r\n IF ISNULL(LEN(" + neu + "), 0) = 0" +
+                    "\r\n RAISERROR('vekontmenu: neuer Bereich ist leer', 16, 1)" +
+                    "\r\n ELSE IF EXISTS (SELECT 1 FROM vekontmenu WHERE mtxkz = " + neu + ")" +
+                    "\r\n RAISERROR('vekontmenu: Bereich existiert bereits', 16, 1)" +
+                    "\r\n ELSE IF NOT EXISTS (SELECT 1 FROM vekontmenu WHERE mtxkz = " + alt + ")" +
+                    "\r\n RAISERROR('vekontmenu: Quellbereich nicht gefunden', 16, 1)" +
+                    "\r\n ELSE" +
+                    aenderung +
+                    "\r\n";
+
+                ddRet = oTran.bTranConnExecCommit( batch );
+
+                if (ddRet)
+                {
+                    // Positions shift once a key is renamed or added, so the list is reloaded and
+                    // the new area's position is handed back in `ecZusatzText`, like the identity
+                    // after "N". If the reload fails the old list lacks the new key and nothing is
+                    // set.
+                    GetList( key );
+                    var position = _bereichKeylist.IndexOf( bereichNeu );
+                    if (position > 0)
+                        ddRet.ecZusatzText = position.ToString();
+                }
+            }
+
+            return ddRet;
+        }
+
         public DDretList<string> GetList ( string key, params string[] parameter )
         {
             // `GROUP BY` yields each `mtxkz` once, and `ORDER BY` sorts the keys.
